Conversations can only be answered by clicking a reply with the mouse. Players should also be able to choose one of the first nine replies shown with the matching number key, on the main row or keypad, and use 1 for Close when no replies remain. One press must answer only one card, and labels should stay as they are.

Each reply is taken only when GUILayout.Button returns true, which happens in the pass where it is clicked, and the Close button works the same way. Nothing here looks at the keyboard, so a player with a hand on the keys still has to reach for the mouse on every card. The need is a second way into the same branches, so that a reply picked by key goes through ReplySelected exactly as a clicked one does.

The loop index cannot serve as the key number, because replies with empty text get no button. With reply texts "Yes", "" and "No", the player sees two options, yet "No" sits at index 2. Today releasing 2 does nothing. I keep a separate count that grows only for replies with text, so it reads 1, 1, 2 over the three entries, and releasing 2 picks "No" with i still at 2. Button stays first in the condition, so every shown reply is still drawn during a key event and the layout calls stay consistent.

I react to KeyUp rather than KeyDown. KeyDown repeats while a key is held, so holding 1 could run through several cards, while a release comes once per press. The event is also consumed, so no later option or control acts on it. The count needs an upper limit: KeyCode.Alpha0 + 10 is the colon key, not a digit, so a tenth reply remains mouse only. Close takes 1, being the only option when validReplies is empty; otherwise a conversation answered by keys would still need the mouse to finish.

The labels carry no numbers, since the order on screen already gives them and the visible text stays as it is. SlideConversationAgent calls ReplySelected itself, so it probably draws its own replies and would stay mouse only; making the key check protected lets it join later. A test should pin down the empty-text case, the keypad, a tenth reply, a held key answering one card, and 1 on a card with no valid replies.

@@ -1027,12 +1027,17 @@
 		
 		GUILayout.Label(card.question.nakedText + "\n", GUI.skin.GetStyle("ConversationText"));
 		
+		// Counts only the replies that are shown, so the number keys match what the player sees.
+		int option = 0;
 		for(int i = 0; i < card.validReplies.Count; i++)
 		{
+			if(card.validReplies[i].text != string.Empty)
+				option++;
+			
 			// Replies with empty text get no button. The second condition draws the button and is
-			// true only in the pass where it is clicked.
+			// true only in the pass where it is clicked or its number key is released.
 			if(card.validReplies[i].text != string.Empty && 
-			   GUILayout.Button("\t\t" + card.validReplies[i].nakedText, GUI.skin.GetStyle("ConversationText")))
+			   (GUILayout.Button("\t\t" + card.validReplies[i].nakedText, GUI.skin.GetStyle("ConversationText")) || OptionKeyReleased(option)))
 			{
                 // Passes the raw question and the text of entry i of card.replies to the subclass
                 // hook before the reply is applied.
@@ -1049,15 +1054,28 @@
 		
 		if(card.validReplies.Count == 0)
 		{
-			// With no valid replies, only a Close button is offered; clicking it clears the
-			// conversation's next value.
-			if(GUILayout.Button("\t\t["+Local.STR["Close"]+"]", GUI.skin.GetStyle("ConversationText")))
+			// With no valid replies, only a Close button is offered; clicking it or releasing key 1
+			// clears the conversation's next value.
+			if(GUILayout.Button("\t\t["+Local.STR["Close"]+"]", GUI.skin.GetStyle("ConversationText")) || OptionKeyReleased(1))
 			{
 				GetConversation<Dialogue.Conversation>().next = string.Empty;
 			}
 		}
 		
 		GUILayout.EndScrollView();
+    }
+    
+    // Only options 1 to 9 have a key. KeyUp comes once per press, whereas KeyDown repeats while
+    // the key is held and could answer several cards.
+    protected bool OptionKeyReleased(int option)
+    {
+        Event e = Event.current;
+        if(option > 9 || e.type != EventType.KeyUp || 
+           (e.keyCode != KeyCode.Alpha0 + option && e.keyCode != KeyCode.Keypad0 + option))
+            return false;
+        
+        e.Use();
+        return true;
     }
     
     protected virtual void ReplySelected(string question, string reply)
